When only some object types are chosen, the selector's title shows the same "chosen" text whether one type or all but one is selected. To find out how much of the list is picked, users have to open the drop-down. An opt-in setting is wanted that adds the number of chosen types and the number of supported types to that title. The default look must not change. The title must also stay correct after a caller assigns no excluded types. Today that case reselects every supported type but leaves the title, and the enabled state, as they were before.

The title is built in `UpdateOptionTitle`. It reads the supported type count from `categories`, or from `Application.Categories` when no categories were supplied. It then picks one of three resource strings: none when the selection is empty, all when `selection.Count` equals that count, and the "chosen" string in every other case. That last case covers everything from one type to all but one, so the button says nothing about how large the partial selection is. With ten supported types, a selection of two and a selection of nine produce the identical title.

What I want is an option, off by default, that appends the two numbers to the partial case only. The none and all cases already say exactly how many types are chosen, so adding numbers there would add noise and nothing else. I will keep the resource string as it is and format the numbers around it, as "(count/total)". That needs no new resource entry, and the localized word stays in front.

I make this a public boolean property with a backing field. It gets `DefaultValue(false)`, a category and a description, so it shows up in the designer next to the control's other appearance settings. Forms that never touch it keep today's title exactly. Unlike `Selection` and `SupportedCategories` it stays browsable, because it is a plain appearance switch that a form author would set at design time.

When the value changes at run time, the setter rebuilds the title straight away, so the numbers appear or disappear without waiting for the next selection change. I skip that rebuild in design mode. `UpdateOptionTitle` writes `Text` and `Enabled`, and letting a designer toggle overwrite the text that `InitializeComponent` applies from resources would be wrong. An unchanged value returns early, so assigning the same value repeatedly does nothing. One side effect is worth knowing. Switching the option at run time before any selection has been assigned runs the same title logic as the `Selection` setter, so the title becomes the "none" text and the control is enabled. That matches the empty selection the control really holds.

Showing numbers makes an existing gap in the `ExcludedTypes` setter more visible. The setter clears `selection` and refills it with every supported type. If the value is null it returns before reaching `UpdateOptionTitle`, so the title keeps whatever it showed before, even though the selection is now complete. With numbers on, a stale "(3/10)" would sit on a control that actually has all ten types selected. Even without numbers, the "chosen" text would stay where the "all" text belongs. I restructure the tail of the setter so that the removal loop runs only for a non-null value and `UpdateOptionTitle` always runs afterwards. The existing comment about a null value leaving every supported type selected stays true. The call that currently sits at an odd extra indentation level moves to the setter's normal level.

I considered putting the counting into a separate helper. The formatting is a single `string.Format` call that needs the type count already computed in `UpdateOptionTitle`, so it belongs in the partial-selection branch. There I build the title in a local variable, optionally append the numbers, and assign `Text` once. I also considered raising `SelectionChanged` from the option setter, but the selection itself does not change, so that would mislead subscribers.

Example one: ten supported types and a selection of three. Today the title is the plain "chosen" string, whether or not anything is configured. With the option on, it becomes that string followed by " (3/10)". With the option off it stays the plain string. A selection of zero or of ten gives the none or all text in both cases, unchanged.

Example two: `ExcludedTypes` is set to null on a control whose title currently shows the "chosen" text for three types. Today the selection becomes all ten supported types while the title keeps showing "chosen". Afterwards the title is recomputed and shows the "all" text. A caller would notice this, because `Text` now follows the assignment and `Enabled` is set to true, as `UpdateOptionTitle` always does for a non-null selection.

Some edge cases remain. The existing comment already says that "all" is decided by count alone and that the selection is expected to hold only supported types without duplicates. If a caller breaks that through `Selection`, the numbers could show something like "(12/10)", or a partial count over a mismatched total. That is the same assumption the all/none decision already makes, and the numbers only reveal it. Because the denominator uses the same fallback to `Application.Categories` as the complement logic, the shown total matches what the `ExcludedTypes` setter fills in. If `SupportedCategories` is replaced after a title has been built, the numbers stay stale until the next title update, as the text does today.

A test should pin down four things. With the option off, a partial selection yields exactly the resource string. With it on, the same selection yields the string followed by the count and total in parentheses. Empty and full selections are unaffected either way. Assigning null to `ExcludedTypes` refreshes the title to the "all" text.

@@ -30,6 +30,10 @@
 		/// caller is not kept and later changes to it do not reach this control.
 		/// </summary>
 		private readonly TypeList	selection = new TypeList();
+		/// <summary>
+		/// When true, a partial selection shows the chosen and supported type counts in the title.
+		/// </summary>
+		private bool				showSelectedCount;
 
 		#endregion Fields
 
@@ -113,6 +117,33 @@
 		} // SupportedCategories
 
 		///---------------------------------------------------------------------------------------------
+		/// <summary> Gets or sets whether the title shows how many types are chosen.
+		/// Only a partial selection is affected; the "none" and "all" titles stay as they are.</summary>
+		///
+		/// <value> True to append the chosen and supported type counts to the title.</value>
+		///---------------------------------------------------------------------------------------------
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows the number of chosen and supported types when only some types are chosen.")]
+		public bool ShowSelectedCount
+		{
+			get => showSelectedCount;
+			set
+			{
+				if (showSelectedCount == value)
+				{
+					return;
+				} // if unchanged.
+				showSelectedCount = value;
+				// Outside the designer the title is rebuilt at once so the counts appear or vanish.
+				if (!DesignMode)
+				{
+					UpdateOptionTitle();
+				} // if NOT design mode.
+			} // set
+		} // ShowSelectedCount
+
+		///---------------------------------------------------------------------------------------------
 		/// <summary> Sets the excluded types.</summary>
 		/// <value> The excluded type list.</value>
 		///---------------------------------------------------------------------------------------------
@@ -137,15 +168,15 @@
 					Application.Categories.FillTypeList(selection);
 				} // if NOT categories.
 				// A null value leaves every supported type selected.
-				if (value == null)
-				{
-					return;
+				if (value != null)
+				{
+					foreach (var type in value)
+					{
+						selection.Remove(type);
+					} // foreach type.
 				} // if value.
-				foreach (var type in value)
-				{
-					selection.Remove(type);
-				} // foreach type.
-					UpdateOptionTitle();
+				// Refreshed in every case so the title and counts match the refilled selection.
+				UpdateOptionTitle();
 			} // set
 		} // ExcludedTypes
 
@@ -233,7 +264,13 @@
 			} // if all chosen.
 			else
 			{
-				Text = ResourceHelper.GetString("strObjectTypesChosen");
+				var title = ResourceHelper.GetString("strObjectTypesChosen");
+				// Optionally tells how many of the supported types make up the partial selection.
+				if (showSelectedCount)
+				{
+					title = string.Format("{0} ({1}/{2})", title, selection.Count, typeCount);
+				} // if show count.
+				Text = title;
 			} // if NOT all chosen.
 		} // UpdateOptionTitle
 
